The weather tests do not really check the two draw settings. With night draws off, the existing case expects fog at 19, but fog is the only weather a draw could give, so it passes even if the setting is ignored. Switching morning draws off is never tried, and the night setting starts from whatever the configuration holds.

Tests should start with both draws in a known position, on unless they ask otherwise. They should prove that each setting stops only its own draw, that nothing is drawn with both off, and that the clear, rain, storm, fog and snow weights each give their own weather.

The case that worries me is the end of DayAndNightChangesDrawAWeightedWeatherPendingFirst. It switches TirageChaqueNuit off, moves the clock to 7 and then 19, and expects fog. Its comment says that fog from the morning must remain because nothing is drawn at 19. The trouble is that the weights set at the top of the same test give Brouillard 100 and everything else 0, and nothing changes them before the end.

With those values the two possible behaviours look the same. If the setting works, the morning draws fog at 7 and nothing happens at 19, so Current is fog. If the setting is ignored, the morning draws fog at 7, the night draws again at 19 from a table that holds only fog, and Current is fog too. The assertion proves that a draw replaced the snow, which is useful, but it says nothing about the night setting it claims to check.

The cure is to make the forbidden draw visible. I let the morning draw fog at 7 and assert it there, so the old check survives. Then I make rain the only weather with any weight and move to 19. Under the new lines a working setting leaves fog, while an ignored setting gives rain and the assertion fails. One more move to 7 must then give rain, which shows that the new weights are in force and that the morning draw is still alive while the night one is off.

The helper has a related gap. Weather() writes true into entry 11, TirageChaqueMatin, but never writes entry 8, TirageChaqueNuit. The comment there says only that entry 9 is left unchanged, and the header promises a draw at night and in the morning. So the night draw depends on whatever the configuration holds when the test begins. If that value is false, the step that expects the queued snow at 19 probably fails for a reason unrelated to the code under test.

I could simply write true into entry 8 and stop. That fixes the starting point, but the new cases want a draw switched off from the first frame, and I would rather state that where the test is declared than repeat a configuration lookup in each body. So Weather() takes two optional arguments, night and morning, both true by default, and writes them to entries 8 and 11. A call that passes only the body still compiles, and still gets the morning draw it gets today.

The one difference for such a call is that the night draw is now on for certain. Where the configuration already has it on, nothing changes; where it is off, the test now gets what the header describes. Both entries already belong to the snapshot that the helper restores afterwards, judging by the index map, so no extra cleanup is needed. I extend the comment by the entries so that it says where these two values come from, and I adjust the header to say that a test can leave either draw out.

Making one weather the only possible result is now needed many times, so the loop over WeightKeys moves into a small helper, DrawOnly, that takes the weight's name. It first asserts that the name is in WeightKeys. Without that, a misspelt name sets all six weights to 0, and the test goes on with a draw that has nothing to choose from, which is a confusing way to learn about a typo. I keep the value at 100 for the chosen weight and 0 for the others, exactly as the existing loop has it.

For the morning setting I write the mirror of the night case, starting with morning draws off. The night draws fog at 19, the weights switch to rain, and 7 must leave fog in place. The next 19 must give rain, which shows that the night draw is untouched. Then the test turns the setting on, leaves only snow, and expects snow at the following 7. The last step matters because a morning draw that never works at all would otherwise pass the first half.

With both draws off I want the plainest statement possible: fog is forced after the round begins, rain is the only thing a draw could give, and the clock crosses two nightfalls and a morning between them. Fog has to be there at the end. Here forcing is fine, because the test only asks that nothing replaces the weather, and any draw that slips through shows up as rain.

The weights deserve a case of their own. In the present test only Brouillard ever has weight, so a draw that mixed up, say, Pluie and Orage would go unnoticed there. A theory with one row per weight pins the mapping: Clair to Clear, Pluie to Rain, Orage to Storm, Brouillard to Fog and Neige to Snow. I prefer a theory to a loop in a single fact because a failing row then names the weight, and each row gets its own setup and restoration.

Clair needs care, since the helper forces clear weather when a test ends. A row that merely drew Clear could pass because the weather was already clear. So every row first lets the night draw something else: fog for most rows, snow for the Brouillard row. It asserts that the current weather differs from the expected one, then leaves only its own weight and lets the morning draw. For the Pluie row that means fog at 19 and rain at 7; for Clair it means fog at 19 and clear at 7.

I leave Nuageux out of the rows. It is among the names in WeightKeys, but I would have to guess the matching member of WeatherType, and a wrong guess breaks the build of the whole class. It is better to add that row once the name has been checked than to weaken the theory with a looser assertion for one case.

I also avoid asserting what a queued weather does when the draw it waits for is switched off. It may wait for the next draw or may be taken at once, and either could be intended. Writing a test for it would turn my assumption into a rule. The same goes for a table in which every weight is 0: DrawOnly keeps the tests away from it and none of them claims a result.

All clock moves in the new cases follow steps the existing test already relies on, such as 19 to 7 and 7 to 19, or go through noon first. What still has to be confirmed by running the tests is that weights changed in the middle of a round count for the very next draw. That is probably so, because the night setting is already changed mid-round in the same way. If it were not, the steps that expect the new weather would fail rather than pass quietly, which is the behaviour I want from them.

@@ -2,8 +2,9 @@
  * Tests the weather mod through its hooks, its config entries and the objects it places in the
  * scene. Every test body runs inside Weather(). That helper snapshots the six draw weights and six
  * other settings, turns weather on with half-second transitions and a draw at night and in the
- * morning, and switches the Halloween season off. Afterwards it puts every value back, forces
- * clear weather and returns to Pregame. Force sets a weather type and then advances frames so
+ * morning, either of which a test can leave out, and switches the Halloween season off. Afterwards
+ * it puts every value back, forces clear weather and returns to Pregame. DrawOnly leaves a single
+ * weather for the draws to give. Force sets a weather type and then advances frames so
  * transitions can finish. The assertions read the results: sun, fog, colour grading, particles,
  * sounds, terrain layers, walking speed, AppDomain data, the afterlife vote and the volume slider.
  */
@@ -39,8 +40,11 @@
         private static AudioSource[] Sounds => BepInEx.Bootstrap.Chainloader.PluginInfos["lycans.weather"].Instance.GetComponents<AudioSource>();
         private static void Force(WeatherType type, int frames = 0) { WeatherHooks.Force((int)type); Game.Run("frames " + frames); }
 
-        /// <summary>Weather on with short transitions, Halloween's season off; settings put back, clear weather after.</summary>
-        private static void Weather(Action test)
+        /// <summary>
+        /// Weather on with short transitions, Halloween's season off; settings put back, clear weather after.
+        /// The draws at nightfall and in the morning are on unless the test asks otherwise.
+        /// </summary>
+        private static void Weather(Action test, bool night = true, bool morning = true)
         {
             ConfigEntryBase[] entries = WeightKeys.Select(w => (ConfigEntryBase)Config<int>("Poids", w)).Concat(new ConfigEntryBase[]
             {
@@ -55,11 +59,13 @@
             {
                 // Index map: 6 is Active, 7 is TransitionSecondes, 8 is TirageChaqueNuit, 9 is
                 // SeuilPasNeigePourcent, 10 is Halloween's Active and 11 is TirageChaqueMatin.
-                // Entry 9 is left unchanged here.
+                // Entry 9 is left unchanged here. Entries 8 and 11 follow the test's choice, whatever
+                // the configuration held before.
                 entries[6].BoxedValue = true;
                 entries[7].BoxedValue = 0.5f;
+                entries[8].BoxedValue = night;
                 entries[10].BoxedValue = false;
-                entries[11].BoxedValue = true;
+                entries[11].BoxedValue = morning;
                 Game.Run("frames 1");
                 test();
             }
@@ -71,6 +77,14 @@
                 for (int i = 0; i < entries.Length; i++) entries[i].BoxedValue = saved[i];
                 Game.Run("state Pregame");
             }
+        }
+
+        /// <summary>Makes that weather the only one a weighted draw can give; Weather() puts the weights back.</summary>
+        private static void DrawOnly(string weight)
+        {
+            // A misspelt name would set every weight to 0 and leave the draw nothing to choose from.
+            Assert.Contains(weight, WeightKeys);
+            foreach (string w in WeightKeys) Config<int>("Poids", w).Value = w == weight ? 100 : 0;
         }
 
         /// <summary>The way the local player walks in that many frames with W held.</summary>
@@ -98,7 +112,7 @@
         {
             // Only fog has any weight (100 out of a total of 100), so every weighted draw must
             // give fog.
-            foreach (string w in WeightKeys) Config<int>("Poids", w).Value = w == "Brouillard" ? 100 : 0;
+            DrawOnly("Brouillard");
             Game.Round();
             // The clock passes noon, 3 and 7. That crosses night and then morning, so at least one
             // draw happens.
@@ -111,11 +125,72 @@
             Game.Clock(19f);
             Assert.Equal((int)WeatherType.Snow, WeatherHooks.Current);
 
-            // With night draws off, moving to 19 draws nothing. The weather drawn at 7 is still
-            // fog, so fog is what must remain.
+            // With night draws off, moving to 19 draws nothing. Only rain can be drawn by then, so
+            // the fog drawn at 7 remains only if there really was no draw.
             Config<bool>("Général", "TirageChaqueNuit").Value = false;
-            Game.Clock(7f, 19f);
-            Assert.Equal((int)WeatherType.Fog, WeatherHooks.Current);
+            Game.Clock(7f);
+            Assert.Equal((int)WeatherType.Fog, WeatherHooks.Current);
+            DrawOnly("Pluie");
+            Game.Clock(19f);
+            Assert.Equal((int)WeatherType.Fog, WeatherHooks.Current);
+
+            // The morning still draws, and now gives rain.
+            Game.Clock(7f);
+            Assert.Equal((int)WeatherType.Rain, WeatherHooks.Current);
+        });
+
+        [Fact]
+        public void MorningDrawsStopAloneWhenSwitchedOff() => Weather(() =>
+        {
+            Game.Round();
+            DrawOnly("Brouillard");
+            Game.Clock(12f, 19f);
+            Assert.Equal((int)WeatherType.Fog, WeatherHooks.Current);
+
+            // A draw at 7 could only give rain, so the night's fog shows that there was none.
+            DrawOnly("Pluie");
+            Game.Clock(7f);
+            Assert.Equal((int)WeatherType.Fog, WeatherHooks.Current);
+
+            // The next nightfall draws as usual.
+            Game.Clock(19f);
+            Assert.Equal((int)WeatherType.Rain, WeatherHooks.Current);
+
+            // Switched on again, the morning draws too.
+            Config<bool>("Général", "TirageChaqueMatin").Value = true;
+            DrawOnly("Neige");
+            Game.Clock(7f);
+            Assert.Equal((int)WeatherType.Snow, WeatherHooks.Current);
+        }, morning: false);
+
+        [Fact]
+        public void WithoutAnyDrawTheWeatherStays() => Weather(() =>
+        {
+            Game.Round();
+            Force(WeatherType.Fog);
+            // Two nightfalls and the morning between them pass. Any draw would turn the fog to rain.
+            DrawOnly("Pluie");
+            Game.Clock(12f, 19f, 7f, 19f);
+            Assert.Equal((int)WeatherType.Fog, WeatherHooks.Current);
+        }, night: false, morning: false);
+
+        [Theory]
+        [InlineData("Clair", (int)WeatherType.Clear)]
+        [InlineData("Pluie", (int)WeatherType.Rain)]
+        [InlineData("Orage", (int)WeatherType.Storm)]
+        [InlineData("Brouillard", (int)WeatherType.Fog)]
+        [InlineData("Neige", (int)WeatherType.Snow)]
+        public void AWeightAloneDrawsItsOwnWeather(string weight, int expected) => Weather(() =>
+        {
+            Game.Round();
+            // The night draws another weather first, so the expected one cannot be a leftover.
+            DrawOnly(weight == "Brouillard" ? "Neige" : "Brouillard");
+            Game.Clock(12f, 19f);
+            Assert.NotEqual(expected, WeatherHooks.Current);
+
+            DrawOnly(weight);
+            Game.Clock(7f);
+            Assert.Equal(expected, WeatherHooks.Current);
         });
 
         [Fact]
